When painting the financial category labels goes wrong, the control copes badly. One label that cannot be drawn also hides every label after it, although those are fine. The log entry holds only the bare exception, without saying whether layout or a particular label failed. The same fault is logged again on every repaint and can bury other errors.

Labels that can be drawn should still appear. The log should say what failed and why, and a control should report the same kind of failure only once. Painting must still never throw, and failed layout must still be retried.

The _Paint handler puts two different jobs under one try block. It lays the labels out if _isItemsInitialized is still false, then calls Draw on _labelControl1 to _labelControl4 in turn. A single catch passes whatever went wrong to ServerLogger.Instance.LogError. That protects the UI thread, and I want to keep that property. The weakness is in what happens to the other labels and in what the log can tell afterwards.

The four Draw calls are sequential statements in the same block, so the first one that throws skips the rest. Suppose the third label, Cash, throws an ArgumentException with the message "Parameter is not valid." on every paint. Today labels one and two are drawn and label four never is, even though nothing is wrong with it. After ten repaints the log has ten entries for the same fault, each carrying only that exception. Nothing in the handler adds which label was being drawn, or whether the failure came from layout at all.

With the new lines, each label goes through DrawLabel, which has its own catch. In the same example the first, second and fourth labels all appear, and only Cash is missing. The ten repaints produce one entry whose message reads "Drawing the Cash label failed: Parameter is not valid.", assuming the report type is an enum that prints its member name, which it probably is. The original exception travels along as the inner exception, so its type and stack trace are still attached.

I keep the outer try and catch in _Paint instead of giving layout a separate block. Because DrawLabel handles its own failures, what reaches the outer catch in practice is a failure from PrepareItems, and its message can say so plainly. Drawing is still skipped when layout throws, which is right: labels without settled positions should not be painted. The flag is set only after PrepareItems returns, so the next paint tries layout again exactly as it does now.

Splitting the catch without limiting repeats would make the log worse, since one paint could then produce four entries instead of one. A plain "already logged" flag is the obvious remedy, but it is too blunt: a layout failure that later recovers would silence a genuine drawing failure. I use a HashSet keyed on the failure text plus the exception type. A different label or a different type of exception still gets its entry. I leave the exception's message out of the key, because a message containing changing values would defeat the limit. The set stays small, as there are only five failure texts.

The set belongs to the instance and is never cleared. A fault that goes away and comes back in the same control is therefore not logged a second time, and neither is one that has the same type but a different cause. I accept that, because the first entry already points to the place, and a newly created control starts with an empty set. Clearing it after a good paint would bring the flood back for a fault that comes and goes.

Two things still have to be checked outside this handler. LogError should write out inner exceptions; most loggers do, but if this one records only the outer stack trace, the entry would lose detail, since the wrapper itself is never thrown. I put the original message into the outer text so that at least the cause survives either way. The other is whether a label's Draw can throw halfway with a clip or transform left on the Graphics, which would affect the labels painted after it.

Callers need no change. The indicators dialog creates the control, subscribes to its event, reads SelectedReportType and calls Reset, and none of that is involved here. A test should make one label's Draw fail and pin down that the later labels are still drawn, that repeated paints give one entry naming that label, and that a second exception type gives a second entry. A further case should let layout fail once and then succeed, checking that nothing escapes the handler and that the next paint draws all four labels.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,6 +40,11 @@
         /// positions computed on the first paint are kept when the control is later resized.
         /// </summary>
         private bool _isItemsInitialized;
+        /// <summary>
+        /// Paint failures already logged by this control, so that a fault which returns on every
+        /// repaint is reported once.
+        /// </summary>
+        private readonly HashSet<string> _loggedPaintErrors = new HashSet<string>();
         private IContainer components;
 
         /// <summary>
@@ -138,9 +144,9 @@
         }
 
         /// <summary>
-        /// Any exception is logged rather than rethrown, so a failing paint does not take down the
-        /// UI thread. If PrepareItems throws, the flag stays false and layout is tried again on the
-        /// next paint.
+        /// No exception is rethrown, so a failing paint does not take down the UI thread. If
+        /// PrepareItems throws, nothing is drawn, the flag stays false and layout is tried again on
+        /// the next paint. Drawing failures are handled per label in DrawLabel.
         /// </summary>
         private void _Paint(object sender, PaintEventArgs e)
         {
@@ -152,15 +158,41 @@
                     _isItemsInitialized = true;
                 }
 
-                _labelControl1.Draw(e.Graphics);
-                _labelControl2.Draw(e.Graphics);
-                _labelControl3.Draw(e.Graphics);
-                _labelControl4.Draw(e.Graphics);
+                DrawLabel(e.Graphics, _labelControl1, FinancialStatementReportType.Income);
+                DrawLabel(e.Graphics, _labelControl2, FinancialStatementReportType.Balance);
+                DrawLabel(e.Graphics, _labelControl3, FinancialStatementReportType.Cash);
+                DrawLabel(e.Graphics, _labelControl4, FinancialStatementReportType.Valuation);
             }
             catch (Exception exception)
             {
-                ServerLogger.Instance.LogError(exception);
-            }
+                LogPaintError("Laying out the financial category labels failed", exception);
+            }
+        }
+
+        /// <summary>
+        /// Draws one label and keeps its failure to itself, so the other labels still appear.
+        /// </summary>
+        private void DrawLabel(Graphics g, DrawnLabelControl label, FinancialStatementReportType reportType)
+        {
+            try
+            {
+                label.Draw(g);
+            }
+            catch (Exception exception)
+            {
+                LogPaintError("Drawing the " + reportType + " label failed", exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs what failed together with its cause, once per failure and exception type.
+        /// </summary>
+        private void LogPaintError(string failure, Exception exception)
+        {
+            if (!_loggedPaintErrors.Add(failure + exception.GetType().FullName)) return;
+
+            ServerLogger.Instance.LogError(
+                new InvalidOperationException(failure + ": " + exception.Message, exception));
         }
 
         /// <summary>
